A menu or pause panel that is closed while its opening animation is still playing jumps. Today a part can only be played from a fixed start frame, so reversing mid-way first snaps the clip to that frame. The panel pops fully open for one frame before sliding back.

The player should be able to start a part from wherever the clip currently stands, so an interrupted animation turns back smoothly. Callers also need to stop a part where it is, and to ask whether a part is still playing and which frame it is on.

The class drives one legacy animation clip by hand. `Run(start, end, speed)` sets `time` to `start / frame_rate` and `time_end` to `end / frame_rate`. It chooses the sign of `speed` from whether `end >= start`, clears any pending end event and samples at once. `Update` then advances `time` by `Time.unscaledDeltaTime * speed` until it passes `time_end`. At that point it clamps, samples once more and fires the end event a single time. `Set(frame)` stops and shows a fixed frame. Every way in takes an absolute start frame. None of them continues from the position the clip has already reached.

That matters for panels that open and close with the same clip. The pause panel opens with `Run(0, 60, 1)` and closes with `Run(60, 0, -1)`, and the main menu does the same kind of thing with its campaign and help parts. Suppose the player opens the pause panel and closes it half a second later. At the clip's own rate, `time` has then reached 0.5, which is frame 30. The closing call sets `time` to 60 / 60 = 1.0 and samples immediately, so the panel shows fully open. It then spends a whole second sliding back from frame 60. The jump is visible, and the close takes longer than the open it cancels.

The state to fix this already exists. `time` always holds the position the clip stands on. After a finished part it equals `time_end`, after `Set` it equals the set frame, and mid-run it is wherever `Update` left it. A new entry point only has to use `this.time` as its start instead of a frame number. I add `RunTo(end, speed)`, which plays from the current position to `end`.

To avoid two copies of the start-up logic, I move the body of `Run` into a private `Begin(from, to, speed)` that works in seconds. `Run` passes `start / frame_rate` and `end / frame_rate`, and `RunTo` passes `this.time` and `end / frame_rate`. The direction test becomes `to >= from` on those seconds. For `Run` that gives the same answer as `end >= start`, because both frames are divided by the same positive 60. Existing calls keep their exact behaviour. `Begin` still clears `process_event_end`, so callers who set the end event after starting a part, as they all do, are unaffected.

I considered a flag on `Run` telling it to ignore `start` when already running, but I reject it. It would change the meaning of a parameter that the existing calls rely on, and the caller would still have to pass a dummy frame. I also considered making `Run` itself smart, skipping the jump when a part is in flight. That changes what today's callers get, and some of them may deliberately restart a clip from its first frame. A separate method keeps the old contract intact and makes the intent clear where it is called.

For `RunTo`, the direction comes from where the clip stands, not from the caller. If the clip is at frame 30 and the target is 0, the speed becomes negative whatever sign is passed, as `Run` already does with `Mathf.Abs`. Take the pause example again. After 0.5 seconds of opening, `RunTo(0, -1)` sets `time_end` to 0 and speed to -1. `Update` then runs `time` from 0.5 down to 0 in half a second and fires the end event there. Under the present lines, `Run(60, 0, -1)` at the same moment shows frame 60 and needs a full second.

One edge case is a target equal to the current position, for example `RunTo(60, 1)` on a clip already resting at frame 60. The speed is then non-negative and `time >= time_end` holds. The next `Update` therefore ends the part straight away, samples frame 60 again and fires the end event that the caller set after the call. That is the right result: the caller asked to end up at 60, and the completion callback still runs once, so a close handler that hides the panel still works. A speed of 0 never finishes a forward part, but that is already true of `Run`, and I leave it as it is.

Interrupting also needs a way to stop without jumping. `Set` always moves to a given frame. So I add `Stop()`, which clears `run` and the pending end event and leaves `time` and the shown pose alone. A later `RunTo` then carries on from there. `Stop` deliberately does not fire the end event. A stopped part did not reach its end, and firing a completion callback there, such as deactivating a panel, would be wrong.

Callers have to decide between continuing and restarting, so I expose two read-only properties. `IsRunning` returns `run`. `CurrentFrame` returns `Mathf.RoundToInt(time * frame_rate)`, because `time` usually falls between whole frames during unscaled updates. Continuing a part does not need `CurrentFrame`, since `RunTo` uses the exact float time. The property is only for callers that want to reason in frames, for instance to mirror a position into another clip with `Set`. Neither property adds state, and neither changes `Update` or `Sample`.

Two comments become incomplete and need fixing. The class header should say that a part can start from the clip's current position. The note on `setButtonEventEnd` says the event is called once and then forgotten, which stays true. It should also say that starting another part with `Run` or `RunTo`, or calling `Set` or `Stop`, drops a pending event. `Set` already behaved that way, but with more ways in, the rule is worth stating once. `Update` itself needs no change: its end test already works from `speed` and `time_end`, whichever entry point set them.

Nothing that callers do today changes. `Run`, `Set`, `Update` and `setButtonEventEnd` keep their signatures, defaults and results, and both constructors are untouched. Moving callers such as the pause toggle over to `RunTo` is a separate step. This class only provides the ability.

A test should pin down that `Run(0, 60, 1)` followed by `RunTo(0, 1)` at time 0.5 never samples frame 60. It should check that the part reaches 0 after a further 0.5 seconds of unscaled time and fires the end event exactly once. It should check that `Stop()` mid-run keeps `CurrentFrame` unchanged and never fires the event, and that `RunTo` towards the frame already reached completes on the next `Update`. It should also confirm that `Run(60, 0, -1)` still starts by showing frame 60, as before.

@@ -2,6 +2,8 @@
 
 // Plays one clip of a legacy Animation by hand, from a frame to a frame, forwards or backwards,
 // in unscaled time (the menus and the pause panel move whatever the game speed is).
+// A part can also start from wherever the clip stands now, so that a panel closed while it is
+// still opening turns back smoothly instead of jumping to its last frame first.
 public class AnimationUi
 {
     private Animation animation;
@@ -20,6 +22,18 @@
     private bool run;
 
     private Panel.PanelEvent process_event_end;
+
+    // True while a part is playing and has not reached its end frame yet
+    public bool IsRunning
+    {
+        get { return this.run; }
+    }
+
+    // The frame the clip stands on now, rounded to the nearest whole frame
+    public int CurrentFrame
+    {
+        get { return Mathf.RoundToInt(this.time * frame_rate); }
+    }
 
     public AnimationUi(Animation animation) : this(animation, 0)
     {
@@ -47,16 +61,29 @@
     // Play from frame start to frame end; |speed| 1 = the clip's own rate
     public void Run(int start, int end, float speed)
     {
-        this.time = start / frame_rate;
-        this.time_end = end / frame_rate;
-        this.speed = (end >= start) ? Mathf.Abs(speed) : -Mathf.Abs(speed);
+        this.Begin(start / frame_rate, end / frame_rate, speed);
+    }
+
+    // Play from where the clip stands now (even in the middle of a part) to frame end;
+    // |speed| 1 = the clip's own rate, the direction follows from where the clip stands
+    public void RunTo(int end, float speed)
+    {
+        this.Begin(this.time, end / frame_rate, speed);
+    }
+
+    private void Begin(float from, float to, float speed)
+    {
+        this.time = from;
+        this.time_end = to;
+        this.speed = (to >= from) ? Mathf.Abs(speed) : -Mathf.Abs(speed);
         this.process_event_end = null;
         this.run = true;
 
         this.Sample();
     }
 
-    // Called once when the running part reaches its end frame, then forgotten
+    // Called once when the running part reaches its end frame, then forgotten;
+    // starting another part (Run, RunTo) or calling Set or Stop drops it unfired
     public void setButtonEventEnd(Panel.PanelEvent process_event)
     {
         this.process_event_end = process_event;
@@ -70,6 +97,13 @@
         this.time = frame / frame_rate;
 
         this.Sample();
+    }
+
+    // Stop where the clip stands now, without showing another frame; the end event is dropped
+    public void Stop()
+    {
+        this.run = false;
+        this.process_event_end = null;
     }
 
     public void Update()
